When a field accessor for the destination-based PPPoE+ entry messages gets an object it cannot handle, it fails with "parent was not of correct type for this field" and nothing more. The error gives neither the field nor the type received. For the tag fields it is also misleading: a get request or a set response is a proper message of this family that merely carries no tag bytes, yet it is reported like a foreign object. The error should name the field and the received type, say where the tag data is found, and identify the offending argument. It must remain an ArgumentException, and successful reads and writes must not change.

The accessors here take a plain object and work out at run time which message it is. Each tests the parent against the message types it knows, and if none matches it falls to a final throw. All five of those throws build the same ArgumentException from the same fixed sentence, "parent was not of correct type for this field". The sentence is true, but it leaves out everything the code knows at that moment: which field was asked for, which type arrived, and which types would have been accepted.

For DestID that is only unhelpful. Its dispatch ends with the set response after trying the other known messages, so an object that reaches the throw really is foreign to this family. The generic sentence is right in substance and only lacks detail.

For the count and the tag list it is worse. Those accessors accept the get response and the set request, because those are the two that carry tag bytes. A get request or a set response also falls to the throw, although both are legitimate messages of the same two exchanges, 514 and 515. Telling the caller that such an object is of the wrong type sends them looking for a mixed-up reference, when the real answer is that they are holding the half of the exchange that has no tag.

This is easy to run into. GetAllFields returns DestID, the count and the list together, in the order Pack writes them. Code that walks that whole sequence over a get request succeeds on the first field and throws on the second. The exception then says nothing about the field, so someone reading it has to work back from the stack trace to private nested classes. I want the comment on GetAllFields to warn about this and point to GetRequestFields, which is the right sequence for that type.

Take a get request handed to the TagValue accessor. Today neither type test matches and the message is just "parent was not of correct type for this field", with no ParamName set. With the new code it reads "GetPppoePlusEntryForDestinationBasedModesRequest carries no TagValue; in message 514 only GetPppoePlusEntryForDestinationBasedModesResponse does", and ParamName is "parent". A set response gets the matching sentence with 515 and the set request as the type to use.

Now take a string handed to the DestID accessor. Today it yields the same bare sentence. Afterwards the sentence is still there at the start, followed by a colon, the statement that DestID belongs to the four message types, and "but parent is System.String". I keep the old opening for this case because it is still accurate, and anything that looks for that phrase in a log still finds it for truly foreign objects.

The two cases need different wording, so I separate them in one place, CreateTagParentException. It tests for the get request and the set response first and reports each with its message number and the type that does carry the tag. Everything else goes on to the general message. The tests use IsAssignableFrom, as the dispatch does, so a type derived from the get request is recognised as a get request rather than reported as unrelated.

One alternative is to return something harmless for the two messages without a tag, such as a zero count. I reject that. A count of 0 from a get request would look like an entry whose tag is empty, which is a different fact from a message that has no such field. The comment on the DestID accessor takes the same position: a wrong object must never yield a silent 0. The failure stays; only its explanation improves.

Another alternative is to write a longer literal at each of the five throws. That would repeat the lists of message types, and the tag wording would exist in three copies that could drift apart. Helper methods on the enclosing descriptor are simpler, since the nested field classes can call its private static members directly. They return the exception instead of throwing it, so each accessor still ends in a visible throw and the compiler still sees that GetValue cannot run off its end.

I pass ShortName into the helpers rather than a literal, so the name in the error is the one the field already publishes and cannot disagree with it. For the received type I use the full name in the general case, because a foreign object may come from another namespace and share a simple name with something familiar. In the case of a missing tag, the simple name is enough, since the type is already known to belong to this family.

Null needs no new handling. The helpers call parent.GetType(), and the dispatch lines just above each throw already call it on the same reference, so any parent that reaches a helper is not null. The comment on the DestID accessor promises ArgumentNullException for a null parent, and that stays true.

What a caller can notice is limited to the failure path. The exception class is still ArgumentException, so existing catch blocks behave the same. Its text is longer, the two messages without a tag no longer produce the old sentence at all, and ParamName is now filled in, which also makes the runtime append its usual parameter suffix to Message. Code that compares the whole message for equality would stop matching; I think that is unlikely, but a quick search of the program should confirm it. The descriptor is constructed with no arguments elsewhere in the program, and I add no constructor, so that keeps working.

The order of the successful type tests is untouched, and so are the values they return or assign. The message numbers 514 and 515 appear in the helpers only as text for the reader of the error; nothing sent or received depends on them. If a further message type ever gains tag bytes, both the dispatch and the list of accepted types in CreateTagParentException need it, which is a small cost for an error that states the accepted types outright.

Tests should pin the distinction and not only the wording. For the count and the tag list, a get request and a set response should each throw ArgumentException with ParamName "parent" and a message that contains the field name, the right message number and the type that carries the tag. The write path of the tag list needs the same check as the read path. A foreign object such as a string should keep the old opening phrase on every accessor and include "System.String". A read and a write on each accepted type should succeed as before.

@@ -27,7 +27,8 @@
             /// <summary>
             /// Tries the four known types in order and returns from the first one the parent is
             /// assignable to; a null parent throws ArgumentNullException and any other type throws
-            /// ArgumentException, so a wrong object never yields a silent 0.
+            /// ArgumentException that names the field and the type it got, so a wrong object never
+            /// yields a silent 0.
             /// </summary>
             public override ushort GetValue(object parent)
             {
@@ -36,7 +37,7 @@
                 if (parent != null && typeof(GetPppoePlusEntryForDestinationBasedModesResponse).IsAssignableFrom(parent.GetType())) return ((GetPppoePlusEntryForDestinationBasedModesResponse)parent).DestID;
                 if (parent != null && typeof(SetPppoePlusEntryForDestinationBasedModesRequest).IsAssignableFrom(parent.GetType())) return ((SetPppoePlusEntryForDestinationBasedModesRequest)parent).DestID;
                 if (parent != null && typeof(SetPppoePlusEntryForDestinationBasedModesResponse).IsAssignableFrom(parent.GetType())) return ((SetPppoePlusEntryForDestinationBasedModesResponse)parent).DestID;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateDestIDParentException(ShortName, parent);
             }
             /// <summary>
             /// Same type dispatch as GetValue; the return after each assignment keeps a match from
@@ -49,7 +50,7 @@
                 if (parent != null && typeof(GetPppoePlusEntryForDestinationBasedModesResponse).IsAssignableFrom(parent.GetType())) { ((GetPppoePlusEntryForDestinationBasedModesResponse)parent).DestID = value; return; }
                 if (parent != null && typeof(SetPppoePlusEntryForDestinationBasedModesRequest).IsAssignableFrom(parent.GetType())) { ((SetPppoePlusEntryForDestinationBasedModesRequest)parent).DestID = value; return; }
                 if (parent != null && typeof(SetPppoePlusEntryForDestinationBasedModesResponse).IsAssignableFrom(parent.GetType())) { ((SetPppoePlusEntryForDestinationBasedModesResponse)parent).DestID = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateDestIDParentException(ShortName, parent);
             }
         }
 
@@ -74,7 +75,7 @@
                 if (parent == null) throw new ArgumentNullException("parent");
                 if (parent != null && typeof(GetPppoePlusEntryForDestinationBasedModesResponse).IsAssignableFrom(parent.GetType())) return ((GetPppoePlusEntryForDestinationBasedModesResponse)parent).TagValueCount;
                 if (parent != null && typeof(SetPppoePlusEntryForDestinationBasedModesRequest).IsAssignableFrom(parent.GetType())) return ((SetPppoePlusEntryForDestinationBasedModesRequest)parent).TagValueCount;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateTagParentException(ShortName, parent);
             }
         }
 
@@ -101,7 +102,7 @@
                 if (parent == null) throw new ArgumentNullException("parent");
                 if (parent != null && typeof(GetPppoePlusEntryForDestinationBasedModesResponse).IsAssignableFrom(parent.GetType())) return ((GetPppoePlusEntryForDestinationBasedModesResponse)parent).TagValue;
                 if (parent != null && typeof(SetPppoePlusEntryForDestinationBasedModesRequest).IsAssignableFrom(parent.GetType())) return ((SetPppoePlusEntryForDestinationBasedModesRequest)parent).TagValue;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateTagParentException(ShortName, parent);
             }
             /// <summary>
             /// Assigns through the message's TagValue setter, so a null list, or one whose
@@ -112,7 +113,7 @@
                 if (parent == null) throw new ArgumentNullException("parent");
                 if (parent != null && typeof(GetPppoePlusEntryForDestinationBasedModesResponse).IsAssignableFrom(parent.GetType())) { ((GetPppoePlusEntryForDestinationBasedModesResponse)parent).TagValue = value; return; }
                 if (parent != null && typeof(SetPppoePlusEntryForDestinationBasedModesRequest).IsAssignableFrom(parent.GetType())) { ((SetPppoePlusEntryForDestinationBasedModesRequest)parent).TagValue = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateTagParentException(ShortName, parent);
             }
         }
 
@@ -150,8 +151,71 @@
         private static SetPppoePlusEntryForDestinationBasedModesRequest ToSetRequest(GetPppoePlusEntryForDestinationBasedModesResponse source) { return source.ToSetRequest(); }
 
         /// <summary>
+        /// Builds the error for DestID asked of a foreign object; all four get/set message types
+        /// carry DestID, so none of them ever ends up here.
+        /// </summary>
+        private static ArgumentException CreateDestIDParentException(string fieldName, object parent)
+        {
+            return CreateUnrelatedParentException(
+                fieldName,
+                parent.GetType(),
+                typeof(GetPppoePlusEntryForDestinationBasedModesRequest),
+                typeof(GetPppoePlusEntryForDestinationBasedModesResponse),
+                typeof(SetPppoePlusEntryForDestinationBasedModesRequest),
+                typeof(SetPppoePlusEntryForDestinationBasedModesResponse));
+        }
+        /// <summary>
+        /// Builds the error for a tag field asked of an object without tag bytes. The get request
+        /// and the set response are valid messages that carry only DestID, so for them the error
+        /// points to the other half of the same exchange; any other type is reported as unrelated.
+        /// </summary>
+        private static ArgumentException CreateTagParentException(string fieldName, object parent)
+        {
+            Type parentType = parent.GetType();
+            if (typeof(GetPppoePlusEntryForDestinationBasedModesRequest).IsAssignableFrom(parentType))
+            {
+                return CreateNoTagException(fieldName, parentType, 514, typeof(GetPppoePlusEntryForDestinationBasedModesResponse));
+            }
+            if (typeof(SetPppoePlusEntryForDestinationBasedModesResponse).IsAssignableFrom(parentType))
+            {
+                return CreateNoTagException(fieldName, parentType, 515, typeof(SetPppoePlusEntryForDestinationBasedModesRequest));
+            }
+            return CreateUnrelatedParentException(
+                fieldName,
+                parentType,
+                typeof(GetPppoePlusEntryForDestinationBasedModesResponse),
+                typeof(SetPppoePlusEntryForDestinationBasedModesRequest));
+        }
+        /// <summary>
+        /// Error for a message of this family that lacks the tag; carrierType is the type with the
+        /// same message ID that does have it.
+        /// </summary>
+        private static ArgumentException CreateNoTagException(string fieldName, Type parentType, ushort messageID, Type carrierType)
+        {
+            return new ArgumentException(
+                string.Format("{0} carries no {1}; in message {2} only {3} does", parentType.Name, fieldName, messageID, carrierType.Name),
+                "parent");
+        }
+        /// <summary>
+        /// Error for an object outside this message family; it lists the types that have the field
+        /// and gives the full name of the type received, as that may come from any namespace.
+        /// </summary>
+        private static ArgumentException CreateUnrelatedParentException(string fieldName, Type parentType, params Type[] carrierTypes)
+        {
+            string[] carrierNames = new string[carrierTypes.Length];
+            for (int i = 0; i < carrierTypes.Length; i++)
+            {
+                carrierNames[i] = carrierTypes[i].Name;
+            }
+            return new ArgumentException(
+                string.Format("parent was not of correct type for this field: {0} belongs to {1}, but parent is {2}", fieldName, string.Join(", ", carrierNames), parentType.FullName),
+                "parent");
+        }
+
+        /// <summary>
         /// Each call returns new descriptor instances in a new array, ordered DestID, count, then
-        /// list, the same order Pack writes them in.
+        /// list, the same order Pack writes them in. The count and the list cannot be read from a
+        /// get request; GetRequestFields gives the fields which that type carries.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
